Nudging the speed or repeat count of a transit effect several times in a row leaves a separate history step for every intermediate value, because these changes are never offered for merging. Going back to the value before the adjustment takes as many undos as there were nudges. Consecutive changes to the same one of these two numbers on the same effect should collapse into a single step whose undo restores the starting value. Color stack changes, changes touching several settings at once, and a change that puts the starting value back should remain separate steps.

TransitEffectChanged already carries most of what merging needs. It implements the pair CanGroupWithPrevious and GroupWithPrevious, and the second one has a working body that takes the color stack, repeat count and speed from another command of the same type. The first one, however, answers false to everything, so that body has no legitimate use and every accepted change stays a step of its own. The cause is simply a missing decision: nobody has said which pairs of changes belong together.

The direction of the merge matters, because the method names are misleading. GroupWithPrevious assigns the argument's new values to the receiver and leaves the receiver's old values alone. That only makes sense if the receiver is the earlier command, which survives in the history, and the argument is the later one. I keep that reading, since it is what the existing assignments express, and I put a comment on it. Whether the history calls it that way round still has to be checked, so I want the answer to be harmless if it does not.

The obvious minimal rule, accepting any command of the same type on the same effect, is too generous. It would fold a speed change into an unrelated repeat change, and it would swallow a series of deliberate color choices into one undo. Numbers are what people step through value by value on the way to the one they want; picking colors is a set of distinct decisions. So I restrict merging to commands where exactly one of the two numbers moved and the color stack did not. The constructor already works out which fields differ, so that condition falls straight out of its flags: no color change, and the speed flag differing from the repeat flag. Comparing the speed flags of two such commands then tells me whether they move the same number.

Two commands on the same effect and the same number can still be unrelated if something altered the effect in between. I therefore also require that the later command's old snapshot matches the state the earlier one leaves behind, for speed, repeat count and color stack. The color comparison uses SequenceEqual, because the old stack is a copied list and reference equality would never hold. If there is a gap, the answer is false and both steps survive, so no intervening change is hidden inside a merged one.

The last condition concerns a round trip. Take an effect with speed 10 and repeat 1, a first command to speed 11 and a second back to 10. Merged, that would be a step from 10 to 10, an undo entry that visibly does nothing. I refuse that merge and keep the two steps. This also settles the direction worry: if the receiver were in fact the later command, the continuity check could pass only when the argument's old state equals the receiver's new state, and properly adjacent commands would then always form exactly such a round trip and be refused. A mistaken call order would leave the history as it is now, not corrupt it.

For the ordinary case, start again at speed 10 and repeat 1, with one command to 11 and the next to 12. Under the present lines CanGroupWithPrevious returns false, so the two remain separate and undo passes through 11. Under the new ones both commands change only the speed, the second starts at 11 where the first ends, and 12 is not the starting 10, so the answer is true. After GroupWithPrevious the surviving command holds 10 as old and 12 as new, and a single undo goes back to 10. If the second command instead moves the repeat count from 1 to 2, the speed flags differ and the answer stays false.

I considered a time window, so that two nudges made minutes apart would stay separate. The class records no time, and adding a clock would bring in a tuning value with nothing here to justify it. Adjacency in the history plus matching snapshots is a rule that can be explained and tested without waiting.

Nothing else in the class needs to move. The flags stay correct on the surviving command, because a permitted merge never widens the set of changed fields and never brings the number back to where it began. IsCorrect is computed as before, and HistoryCommandBuilder, which constructs the command and checks that property, gets the same result from the same arguments. The header comment, which states that merging is never offered, becomes false and has to describe the new rule.

Tests should pin down the accepting case for speed and for repeat count separately, including that undo after a merge restores the first old value and execute applies the last new one. A third nudge merged into an already merged command deserves its own case, since continuity must then be judged against the updated new values. The refusals matter as much: a different effect, a different number, both numbers at once, any color change, a gap between snapshots, a return to the starting value, and a command of another type.

@@ -2,8 +2,10 @@
  * Records a change to a transit effect's repeat count, speed and color stack so it can be applied
  * and undone. The constructor snapshots current values as the old state, compares them with the
  * arguments and sets IsCorrect when at least one differs. Execute and Undo write all three fields.
- * CanGroupWithPrevious returns false for every command, so these changes are not offered for
- * merging.
+ * CanGroupWithPrevious accepts a later command when both change only the speed, or only the repeat
+ * count, of the same effect and the later one starts where this one ends. GroupWithPrevious then
+ * takes over the later command's new values, so one undo returns to the state before the first
+ * change. Color stack changes and changes of several values always stay separate steps.
  */
 using AlbeDor.CommonEntities.Color;
 using AlbeDor.Model.Entities.Playing.Effects;
@@ -23,6 +25,8 @@
    private readonly bool _changedColorStack;
    private readonly bool _changedSpeed;
    private readonly bool _changedRepeat;
+   // Only commands that change the speed alone or the repeat count alone can be merged.
+   private readonly bool _changedSingleNumber;
 
    private List<CompositeColor> _newColorStack;
    private int _newRepeat;
@@ -47,6 +51,8 @@
       _changedSpeed = _newSpeed != _oldSpeed;
       _changedRepeat = _oldRepeat != _newRepeat;
       IsCorrect = _changedColorStack || _changedSpeed || _changedRepeat;
+      // The two number flags differ exactly when one of the numbers changed and the other did not.
+      _changedSingleNumber = !_changedColorStack && _changedSpeed != _changedRepeat;
    }
 
    #region IAppCommand
@@ -73,11 +79,23 @@
 
    public bool CanGroupWithPrevious(IAppCommand command)
    {
-      return false;
+      if (command is not TransitEffectChanged next || !ReferenceEquals(next._effect, _effect))
+         return false;
+
+      if (!_changedSingleNumber || !next._changedSingleNumber)
+         return false;
+
+      // Each command changes one number, so equal speed flags mean that it is the same number.
+      if (_changedSpeed != next._changedSpeed)
+         return false;
+
+      return IsContinuedBy(next) && !IsRevertedBy(next);
    }
 
    public void GroupWithPrevious(IAppCommand command)
    {
+      // This command is the earlier one and stays in the history: it keeps its old values and takes
+      // the new values of the later command passed in.
       var c = command as TransitEffectChanged;
       _newColorStack = c._newColorStack;
       _newRepeat = c._newRepeat;
@@ -85,4 +103,25 @@
    }
 
    #endregion IAppCommand
+
+   #region Grouping
+
+   // The later command must have been created from the state this command leaves behind. Otherwise
+   // something else changed the effect in between, and merging would hide that change.
+   private bool IsContinuedBy(TransitEffectChanged next)
+   {
+      return next._oldSpeed == _newSpeed
+         && next._oldRepeat == _newRepeat
+         && next._oldColorStack.SequenceEqual(_newColorStack);
+   }
+
+   // When the later command restores the old state of this one, the merged step would change nothing.
+   private bool IsRevertedBy(TransitEffectChanged next)
+   {
+      return next._newSpeed == _oldSpeed
+         && next._newRepeat == _oldRepeat
+         && next._newColorStack.SequenceEqual(_oldColorStack);
+   }
+
+   #endregion Grouping
 }
